The code that maintains at-cost fees is harder to follow than its job requires. Each loop over a list of at-cost fees first creates a fee component that is never used, and its null check tests that spare object instead of the listed fee. The auto-pay filter spells out the same add twice, the search for another unpaid fee sits deep inside the refresh loop, and the formula quantity handling has branches that repeat one another. Simplify these spots so the rules read plainly. Fees, quantities, totals and returned results must stay as they are today.

The at-cost fee code keeps its working set in a ComponentList, and enumerating that list gives DictionaryEntry items whose value is the fee. Three loops unwrap those items, and all three do it the same roundabout way: they ask ServerApplication for a new "Welririx.CDR.Fee" component, test it for null, and then overwrite the variable with the fee from the entry. The component just created is never read. It costs a creation per listed fee and tells the reader something false about where the fee comes from.

The null test makes this worse, because it looks like protection for the LoadByKey call that follows. In fact it examines the spare component, and the variable is reassigned right after it. If an entry ever held a null value, the test would pass and LoadByKey would throw. So the present shape has a guard in the right place, but it guards the wrong object.

The simplest repair is to let foreach do the unboxing. Declaring the loop variable as DictionaryEntry performs the same explicit cast that the body performs today on an object variable, so each loop can take the value directly and load it. I considered a shared helper that unwraps one entry, but once the spare component is gone only a single cast remains, and a method around one cast would hide more than it saves.

I keep the null test in each loop and let it apply to the listed fee. In the refresh loop this also leaves the long body at its present depth, so the real change stays easy to review. Strictly speaking, an entry with a null value would now be skipped where it would have thrown. GetAtCostFees calls LoadByKey on every fee before adding it, so the lists it fills cannot contain such an entry, and I do not expect the difference to be reachable.

GetAtCostFees has a different kind of repetition. After a successful load it branches on bPayTime; one side adds the fee only when the type has AutoPayFee set, and the other adds it always, with an identical Add call in each. The rule is really one sentence: take the fee unless this is a pay-time lookup and the type is not auto-pay. Written as a single condition, !bPayTime || oFeeType.AutoPayFee, there is one Add and one place to read the rule.

The four combinations come out the same. With bPayTime true and AutoPayFee false the fee is left out under both forms; with bPayTime true and AutoPayFee true it is added; with bPayTime false it is added whatever AutoPayFee says. It is tempting to move the auto-pay check ahead of the load and save a read, but then a failed load of a fee that is not auto-pay would no longer show in rReturn. The check therefore stays after the load.

In UpdateAtCostFees, the branch for a fee paid in full decides whether to add a fresh at-cost fee. It does so with a flag, a scan of Application.Fees, two nested conditions and a break, all several levels deep, before reaching the one line that matters. The question being asked is self-contained: does the application hold a different fee of the same type that is not paid? That deserves a name, so I move it into a private method that returns as soon as it finds one.

Take a paid fee with key 40 and type 7. If the application also holds fee 41 of type 7 with status Unpaid, the present scan sets exists to true and AddAtCostFee is not called; the new method returns true on fee 41 and the call is skipped likewise. If fee 41 is Paid, exists stays false today and the new method returns false, so AddAtCostFee runs in both versions. Fee 40 itself never counts, because its key is compared first.

The scan covers every fee of the application, not only those of the deposit being refreshed, and the present comment says so. That fact has to travel with the scan, so it goes into the summary of the new method. Narrowing the scan to the current deposit would change when fees are added, and I leave that alone. The test is still "not Paid" rather than "equals Unpaid", so a partially paid fee blocks the addition as it does now.

CalculateAtCostFeeQuantity has a small tangle in its formula branch. It creates a plain object only to pass it as an out argument, which replaces it. It then tests the result for null, although neither type test can match null, and it finishes with an else that sets the quantity to 0. The neighbouring comment already notes that the formula quantity stays 0 without a usable handler key, so the value is 0 on the way into this block and the else does nothing.

The double and decimal cases both end in a conversion to double, so one condition covering both types can feed one System.Convert.ToDouble call on the returned object. A handler returning the decimal 7.5 gives 7.5 under either form. A handler returning the int 3 gives 0 today through the final else, and 0 afterwards because neither type test matches. It would be easy to drop the type tests and convert anything, but that would turn the 3 into a quantity of 3, or throw on text, so the tests must stay.

One behaviour in the unpaid total deserves a mention because I deliberately do not touch it. After LoadByKey the loop adds TotalUnpaidAmount without looking at the load result. Whether that is intended is a separate question about money, and mixing it into a tidy-up would make both harder to judge. The same restraint applies to the result handling in the other loops, where each load of a listed fee still overwrites rReturn as before.

Callers should notice nothing. Saving inspections and reviews goes through UpdateAllAtCostFees, and CalculateAtCostFeeQuantity is also used when deposits and regular payments are handled, so no existing signature changes. The only new member is private, and its name describes its question fully enough that it is unlikely to clash with another part of this partial class. I assume that creating a fee component has no side effect that anyone depends on, which is probably true but worth a quick check.

There is already a test that expects an inspection-type refresh to succeed, and it should go on passing. Beyond that, I would pin down the decisions that have been rewritten: a pay-time lookup that leaves out a type without AutoPayFee, a paid fee with and without another unpaid fee of its type, and a formula handler returning a double, a decimal, an int and null. Each has a plain expected outcome that holds both before and after the change, which is what this kind of work should be measured against.

@@ -340,16 +340,8 @@
                                 oAtCostFee.ApplicationFeeKey = oFee.ApplicationFeeKey;
                                 rReturn = oAtCostFee.LoadByKey();
 
-                                if (rReturn.IsSuccess)
-                                {
-                                    if (bPayTime)
-                                    {
-                                        if (oFeeType.AutoPayFee)
-                                        { oAtCostFees.Add(oAtCostFee, oAtCostFee.ApplicationFeeKey.ToString()); }
-                                    }
-                                    else
-                                    { oAtCostFees.Add(oAtCostFee, oAtCostFee.ApplicationFeeKey.ToString()); }
-                                }
+                                if (rReturn.IsSuccess && (!bPayTime || oFeeType.AutoPayFee))
+                                { oAtCostFees.Add(oAtCostFee, oAtCostFee.ApplicationFeeKey.ToString()); }
                             }
                         }
                     }
@@ -435,15 +427,11 @@
             Result rReturn = Result.Success;
             dCurQty = 0;
 
-            IFee oFee;
-
-            foreach (object oListItem in oAtCostFees)
-            {
-                oFee = (IFee)ServerApplication.NewComponent("Welririx.CDR.Fee", null, UserInfo);
+            foreach (DictionaryEntry CollectionEntry in oAtCostFees)
+            {
+                IFee oFee = (IFee)CollectionEntry.Value;
                 if (oFee != null)
                 {
-                    DictionaryEntry CollectionEntry = (DictionaryEntry)oListItem;
-                    oFee = (IFee)CollectionEntry.Value;
                     rReturn = oFee.LoadByKey();
 
                     if (rReturn.IsSuccess && oFeeType.FeeTypeKey == oFee.FeeType)
@@ -627,16 +615,13 @@
 
                 if (rReturn.IsSuccess && AtCostFees.Count > 0)
                 {
-                    foreach (object oListItem in AtCostFees)
+                    foreach (DictionaryEntry CollectionEntry in AtCostFees)
                     {
                         if (rReturn.IsSuccess)
                         {
-                            IFee oAtCostFee;
-                            oAtCostFee = (IFee)ServerApplication.NewComponent("Welririx.CDR.Fee", null, UserInfo);
+                            IFee oAtCostFee = (IFee)CollectionEntry.Value;
                             if (oAtCostFee != null)
                             {
-                                DictionaryEntry CollectionEntry = (DictionaryEntry)oListItem;
-                                oAtCostFee = (IFee)CollectionEntry.Value;
                                 rReturn = oAtCostFee.LoadByKey();
 
                                 if (rReturn.IsSuccess)
@@ -703,24 +688,7 @@
 
                                         //add fee unless an unpaid fee of the same type exists in a different record.
 
-                                        bool exists = false;
-                                        // Application.Fees is scanned across all deposits, not
-                                        // only the fees listed for this one.
-                                        foreach (IFee oFee in Application.Fees)
-                                        {
-
-                                            if (oFee.ApplicationFeeKey != oAtCostFee.ApplicationFeeKey) //prevent duplicates in the collection 
-                                            {
-                                                if (oFee.FeeType == oAtCostFee.FeeType && oFee.FeeStatus != FeeStatus.Paid)
-                                                {
-                                                    exists = true;
-                                                    break;
-                                                }
-
-
-                                            }
-                                        }
-                                        if (!exists)
+                                        if (!HasOtherUnpaidFeeOfSameType(oAtCostFee))
                                         {
                                             rReturn = AddAtCostFee(this, oAtCostFee.FeeType, oAtCostFee, oDepFee, TypeOfUse, AtCostFees);
                                         }
@@ -733,6 +701,26 @@
                 }
             }
             return rReturn;
+        }
+
+        /// <summary>
+        /// Tells whether the application holds another fee of the same type as oPaidFee that is
+        /// not paid. Application.Fees is scanned across all deposits, not only the deposit that
+        /// oPaidFee belongs to, and oPaidFee itself is passed over by its fee key.
+        /// </summary>
+        private bool HasOtherUnpaidFeeOfSameType(IFee oPaidFee)
+        {
+            foreach (IFee oFee in Application.Fees)
+            {
+                if (oFee.ApplicationFeeKey != oPaidFee.ApplicationFeeKey
+                    && oFee.FeeType == oPaidFee.FeeType
+                    && oFee.FeeStatus != FeeStatus.Paid)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -781,14 +769,11 @@
             rReturn = GetAtCostFees(ref AtCostFees, oDepFee, bPayTime);
             if (rReturn.IsSuccess && AtCostFees.Count > 0)
             {
-                foreach (object oListItem in AtCostFees)
-                {
-                    IFee oAtCostFee;
-                    oAtCostFee = (IFee)ServerApplication.NewComponent("Welririx.CDR.Fee", null, UserInfo);
+                foreach (DictionaryEntry CollectionEntry in AtCostFees)
+                {
+                    IFee oAtCostFee = (IFee)CollectionEntry.Value;
                     if (oAtCostFee != null)
                     {
-                        DictionaryEntry CollectionEntry = (DictionaryEntry)oListItem;
-                        oAtCostFee = (IFee)CollectionEntry.Value;
                         rReturn = oAtCostFee.LoadByKey();
 
                         dTotalUnpaidAtCostFee = dTotalUnpaidAtCostFee + oAtCostFee.TotalUnpaidAmount;
@@ -817,20 +802,13 @@
                 // Without a handler key above 1, the formula quantity stays 0.
                 if (FeeType.QuantityFormula.HandlerKey > 1)
                 {
-                    object returnValue = new object();
-                    rReturn = Welririx.Core.ServerApplication.InvokeSpecificEvent(FeeType.QuantityFormula.HandlerKey, this.UserInfo, out returnValue, this);
-                    if (rReturn.IsSuccess && returnValue != null)
-                    {
-                        // A double or decimal return value becomes the quantity; for example, a
-                        // decimal 7.5 gives 7.5. Any other type, a null value or a failed handler
-                        // leaves the quantity at 0.
-                        if (returnValue is double)
-                            CalculatedQuantity = Convert.ToDouble((double)returnValue);
-                        else if (returnValue is decimal)
-                            CalculatedQuantity = System.Convert.ToDouble((decimal)returnValue);
-                        else
-                            CalculatedQuantity = 0;
-                    }
+                    rReturn = Welririx.Core.ServerApplication.InvokeSpecificEvent(FeeType.QuantityFormula.HandlerKey, this.UserInfo, out object returnValue, this);
+
+                    // A double or decimal return value becomes the quantity; for example, a
+                    // decimal 7.5 gives 7.5. Any other type, a null value or a failed handler
+                    // leaves the quantity at 0.
+                    if (rReturn.IsSuccess && (returnValue is double || returnValue is decimal))
+                    { CalculatedQuantity = System.Convert.ToDouble(returnValue); }
                 }
 
             }
